The battle tests spell out the same steps more than once. The bounded "keep going until it happens" loop is written separately for the walk into the plains and for attacking. The trip to the city and back appears twice in the next-day test, differing by one call that is easy to miss. The raw attack button name is repeated wherever a test strikes. Please have each of these steps described in one place, so that a fight reads as what happens and a changed step needs one correction. Limits, timings, checks and the helpers other test classes use must stay the same.

The tests are scripts: hold a key, wait, hit something, change region, look at the result. Three of those script steps currently exist in more than one copy. None of the copies is wrong today, so this is not a bug fix. The trouble is that a reader has to compare near-identical lines to see what a test is really about, and that a correction to one copy can leave the other behind.

The first pair is the bounded loop. The walk into the plains runs a for loop with at most 40 rounds, each waiting 0.25 seconds, until SelectedMapRegion is PLAINS. Attack runs the same shape with at most 20 rounds, each pressing PETAK with 1f, until the caller's condition holds. Each mixes counter, negated condition and action on one line, and in the walk the condition is phrased as "not yet PLAINS", which is the reverse of what the comment above it describes. I want one helper that takes the limit, the condition and the step, so that both places state the condition positively.

The detail I have to keep is the order of evaluation. In both loops the count is checked first, then the condition, then the step is taken. A condition that already holds therefore costs no step, and after the last permitted step it is not asked again. Take Attack with a condition that is true from the start: today there are zero presses, and with the shared loop there are still zero. With a condition that never turns true, today there are 20 presses and 20 questions, and the shared loop gives the same 20 and 20. For the walk, a region that never switches means 40 waits of 0.25, so ten seconds, and then the key is released, exactly as now.

GameRun already offers WaitFor, which the defeat test uses with a text and a time limit, and it is tempting to lean on that for the walk. It takes a screen text, though, whereas the walk watches a region value, and Attack has to press a button between checks rather than merely wait. Turning either into a text search would change what is being waited for. A small loop that knows nothing about the game fits both without touching that class.

The second pair is the round trip in the next-day test. It sets the region to CITY, then PLAINS, waits 1.5 seconds and expects no blob; then it does all of that again with TempSavePerDayManager's GENERATE in the middle. That single call is the whole point of the test, yet it sits among three lines that are the same as before. With one helper for the trip and a named flag for the generated data, the two halves differ visibly in just that flag.

The position of GENERATE matters, so the helper must not make it something a caller does beforehand. It runs after the switch to CITY and before the switch to PLAINS. If I left it outside, a test would have to call it while still in the plains, and the order would no longer be the one exercised today. With the flag off the sequence is CITY, PLAINS, wait 1.5; with it on it is CITY, GENERATE, PLAINS, wait 1.5. Both match the present lines step for step. I also considered passing an arbitrary action to run in the city, but there is only one thing to do there, and a flag says it more plainly at the call.

The third repetition is the button name. PETAK stands in Attack and twice more in the tool test, once with 0.1f in town and once with 1.5f beside the rock. Nothing at those two calls says that this is the attack button. A one-line helper that takes the seconds gives the press a name and leaves each duration where it is, since the durations genuinely differ. A constant would remove the repeated literal too, but the calls would still read as key presses rather than blows.

Other test classes rely on this one: GatherTests calls SlayTheBlob, Attack and GoToTheField, and TravelTests calls GoToTheField. So those signatures stay as they are, and Attack keeps its limit of 20 and its one second. The new helpers can be private, because nothing outside needs them yet. I spell the delegate types as System.Func and System.Action, the way Attack already does, rather than importing the namespace, which would probably make the bare Object lookups used in the tests ambiguous with Unity's type.

No new test is called for, since the helpers are only the means by which the existing ones run. What those must go on pinning down is unchanged: no blob after the same-day return, health 20 after the return with generated data, stamina 145 and rock health 20 after the first swing by the rock. Every one of those assertions keeps its expected value and its place in the sequence.

The comment at the top of the class names the helpers a reader should know, so it should mention the round trip and the single press alongside the ones it already lists. The remark about at most 40 waits remains true and stays with the walk, and the one about 20 attacks stays with Attack, because the limits still belong to those callers and not to the shared loop.

@@ -1,6 +1,7 @@
 /*
- * Plays fights in the plains from a new game. GoToTheField walks down into the plains, Blob finds
- * the one active enemy and Attack presses the attack button until a condition holds. The tests
+ * Plays fights in the plains from a new game. GoToTheField walks down into the plains,
+ * LeaveAndComeBack goes to the city and enters them again, Blob finds the one active enemy, Swing
+ * presses the attack button once and Attack presses it until a condition holds. The tests
  * check loot and kill counts, which tool breaks a rock, an enemy that comes back only with the
  * next day's data, the wake-up after a defeat and how the enemy's level scales damage.
  */
@@ -22,9 +23,31 @@
         HostInput.Hold("Down");
         // At most 40 waits of a quarter second each, ten seconds of game time, for the region to
         // switch; the key is released either way.
-        for (int i = 0; i < 40 && RegionDataManager.SelectedMapRegion != GlobalEnum.MapRegion.PLAINS; i++) game.Wait(0.25f);
+        Repeat(40, () => RegionDataManager.SelectedMapRegion == GlobalEnum.MapRegion.PLAINS, () => game.Wait(0.25f));
         HostInput.Release("Down");
         game.Wait(1.2f);
+    }
+
+    /// <summary>
+    /// From the plains to the city and straight back. With <paramref name="newDayData"/> the
+    /// per-day data is generated again while in the city; without it the day's data stays.
+    /// </summary>
+    static void LeaveAndComeBack(GameRun game, bool newDayData = false)
+    {
+        RegionDataManager.SET_NEW_REGION(GlobalEnum.MapRegion.CITY);
+        // Between the two switches, so that the plains are entered with the new data in place.
+        if (newDayData) TempSavePerDayManager.Instance.GENERATE();
+        RegionDataManager.SET_NEW_REGION(GlobalEnum.MapRegion.PLAINS);
+        game.Wait(1.5f);
+    }
+
+    /// <summary>
+    /// Takes the step until the condition holds, but no more than <paramref name="most"/> times.
+    /// The condition is asked before each step, so one that already holds costs no step.
+    /// </summary>
+    static void Repeat(int most, System.Func<bool> until, System.Action step)
+    {
+        for (int i = 0; i < most && !until(); i++) step();
     }
 
     /// <summary>
@@ -48,10 +71,18 @@
         return SaveSystemManager.saveObject.enemySlainDatas.Where(d => d.monsterID == id).Sum(d => d.qty);
     }
 
+    /// <summary>
+    /// One press of the attack button; the seconds are handed to GameRun.Press as they are.
+    /// </summary>
+    static void Swing(GameRun game, float seconds)
+    {
+        game.Press("PETAK", seconds);
+    }
+
     internal static void Attack(GameRun game, System.Func<bool> until)
     {
         // At most 20 attacks, one second apart, stopping as soon as the condition holds.
-        for (int i = 0; i < 20 && !until(); i++) game.Press("PETAK", 1f);
+        Repeat(20, until, () => Swing(game, 1f));
     }
 
     [Fact]
@@ -78,13 +109,13 @@
         using var game = new GameRun();
         game.NewGame();
         var player = PlayerCharacter.Instance;
-        game.Press("PETAK", 0.1f);
+        Swing(game, 0.1f);
         Assert.NotEqual(GlobalEnum.TypeAnimation.Atk1, player.characterAnimation.CurrentAnimation);
 
         GoToTheField(game);
         var rock = Object.FindObjectsOfType<ResourcesObject>().Single(r => r.RESOURCES_ID == ResourcesEnum.ResourcesID.ROCK_LIMESTONE_PLAINS);
         game.Hold("Left", 3.5f);
-        game.Press("PETAK", 1.5f);
+        Swing(game, 1.5f);
         // The swing with the starting tool leaves stamina at 145 and the rock's health at 20. The
         // rock only breaks after L1 switches to the hammer.
         Assert.Equal(145, player.characterStatus.curStamina);
@@ -109,15 +140,10 @@
 
         // Leaving and coming back on the same day brings no blob. Only after the per-day data is
         // generated again does it return, with health 20.
-        RegionDataManager.SET_NEW_REGION(GlobalEnum.MapRegion.CITY);
-        RegionDataManager.SET_NEW_REGION(GlobalEnum.MapRegion.PLAINS);
-        game.Wait(1.5f);
+        LeaveAndComeBack(game);
         Assert.Null(Blob);
 
-        RegionDataManager.SET_NEW_REGION(GlobalEnum.MapRegion.CITY);
-        TempSavePerDayManager.Instance.GENERATE();
-        RegionDataManager.SET_NEW_REGION(GlobalEnum.MapRegion.PLAINS);
-        game.Wait(1.5f);
+        LeaveAndComeBack(game, newDayData: true);
         Assert.Equal(20, Blob.characterStatus.curHealth);
     }
 
